When the selected server changes on the update page, or a server reconnects, a slow answer from an earlier request can still arrive and be shown as if it belonged to the current one. The page may then display another server's schedule, version or connection error, and filling in late schedule values can even trigger a save nobody asked for. Only the most recent load should decide what the page shows, and filling in values must never cause a save. Reconnecting should show the loading state, as switching does. Opening the page may request schedule and version concurrently.

The page reads two things from a server, the update schedule and the update-agent version, and both reads are asynchronous. PopulateScheduleAsync and CheckUpdateVersionAsync each pass the serverId field to the facade and, once the answer is back, write it straight into the bound properties. Nothing between the await and the assignments asks whether the answer is still wanted. That is the root of the problem: the answer is tied to the server that was selected when the request went out, while the page is tied to the server that is selected now.

ChangeServer makes the overlap easy to reach. It stores the new id, raises both loading flags and starts both reads without awaiting them. If the reads for the previous server are still under way, they simply carry on. Whichever answer arrives last wins, and that depends on the servers and the network, not on what the user selected.

Take server A with the schedule enabled at 03:00 and server B with it disabled at 22:00. The user selects A, then B, and B answers first. Under the present lines IsScheduleEnabled becomes false, ScheduleTimeText shows 22:00 and IsScheduleLoading drops to false. Then A's answer arrives, sets IsScheduleEnabled to true and changes the time to 03:00, while B is the selected server.

It is worse than a wrong display. The file's opening comment says that the schedule setters push edits back through a delayed save, and that IsScheduleLoading is what suppresses it while values are being filled in. In the example the flag is already false when A's answer is written, so the fill looks like a user edit. The save most likely goes to the selected server, which means B could receive A's schedule without anyone touching a control.

The version check has the same shape, with one more twist in its failure path. Suppose B has already reported that it is up to date, and then the old request to A ends in a CommunicationException. The catch block sets UpdateStatusHeaderIcon to Error and shows the communication error text, although B is reachable. So the guard has to stand in the catch block as well as before the successful assignments.

Reconnecting is a second way in, and here the server does not change at all. OnSelectedServerConnectionStatusChanged starts both reads directly and does not raise the loading flags. If the schedule has been loaded before, IsScheduleLoading is false when the answer comes, so the values just read from the server are taken for edits and saved back to it. Any read left over from before the interruption can also overlap with the new one.

The obvious fix is to compare the server id captured at the start with the current one. It handles A followed by B, but not A, then B, then A again: the first answer for A would pass although a newer read of A is running. It also cannot tell two loads of the same server apart after a reconnect. Giving every load a number and accepting only the highest covers all of these cases with one integer field and one comparison.

I also consider a CancellationTokenSource, since the page already uses delayed saves that can be cancelled. The two read calls here take only a server id, though, so a token could not stop the request itself; it would merely serve as a flag to test afterwards, with a source to dispose. A counter says the same thing with less to manage. It does assume that loads start and continue on the UI thread, which is probably the case because these methods already set bound properties directly after an await.

To keep the number meaningful, there has to be a single way to start a load. LoadServerAsync takes the next number, captures the server id, raises both flags and runs the two reads together with Task.WhenAll. ChangeServer, the reconnect handler and OnLoadedAsync all go through it. Capturing the id there means that the schedule and the version of one load always come from the same server, which the present sequence in OnLoadedAsync does not guarantee if the selection changes while the schedule is being read.

For OnLoadedAsync this means that the version request no longer waits for the schedule. I accept that deliberately. ChangeServer may already have started a load, and the opening load makes it stale; if the version check still waited behind the schedule read, an unexpected exception from that read would leave the status without any live check. Running both side by side, as a server switch already does, avoids this. The telemetry record is still sent after the await, but if another load has taken over meanwhile it carries whatever the page holds at that point, so the comment there needs to say so.

In PopulateScheduleAsync, a stale answer must return without touching IsScheduleLoading, because the flag now belongs to the newer load. For an answer that is still current I raise the flag again just before filling in the fields. The lines above the opening load show an early return that clears the flag, and a load started earlier can still be running at that point; raising the flag next to the assignments makes suppression independent of such paths. It goes down again once the last field is set.

With the same two servers, the new lines behave as follows. The load for A has number 1 and the load for B has number 2. B's answer matches and is shown as disabled at 22:00, and the flag goes down. A's answer carries 1 while currentLoadNumber is 2, so the method returns: the page keeps showing 22:00 and no setter runs. If A answers first instead, it is dropped just the same and the page remains in its loading state until B replies.

One consequence deserves care. A failed schedule read leaves IsScheduleLoading raised, as the existing comment on the method describes, and because reconnecting now raises the flag too, a read that fails after a reconnect keeps saves suppressed where it previously did not. That matches switching servers, and the next successful load clears it. The log calls still run for stale failures, since a failed request is worth a log line even when nobody is waiting for it.

A test should hold the facade's answers back with task completion sources and release them out of order. Select A and then B, complete B and then A, and check that schedule and version texts are B's and that ModifyScheduleAsync is never called, waiting past the save delay. The same with A failing should leave B's header alone. A, B, A pins down the reason for a number over an id, and a reconnect after a finished load should fill in the schedule without any save. Finally, opening the page with nothing superseding it should still end with both flags down.

@@ -4,8 +4,9 @@
  * and server-count events, which are removed again on unload, then reads the schedule and version
  * through the update-agent facade. Schedule property setters push edits back through a delayed
  * save that cancels any earlier pending save. The IsScheduleLoading flag suppresses those saves
- * while values are being filled in from the server. Switching server or reconnecting reloads both
- * schedule and status in the background.
+ * while values are being filled in from the server. Opening the page, switching server or
+ * reconnecting loads both schedule and status. Every load is numbered and only the newest one may
+ * change the page, so a late answer from an earlier load is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 		private ServerId serverId = ServerId.Empty;
 
 		/// <summary>
+		/// Number of the newest load. The server id alone is not enough to recognise a late answer,
+		/// since the same server can be loaded again after a reconnect or a switch back.
+		/// </summary>
+		private int currentLoadNumber;
+
+		/// <summary>
 		/// Raw version strings sent in telemetry; CheckUpdateVersionAsync overwrites both after
 		/// each successful check.
 		/// </summary>
@@ -274,11 +281,9 @@
 				return;
 			}
 
-			await PopulateScheduleAsync();
-
-			// The schedule is loaded before the version check, and telemetry is sent last so that
-			// it carries the versions and schedule state just read.
-			await CheckUpdateVersionAsync();
+			// Supersedes a load that ChangeServer may just have started. Telemetry is sent last so
+			// that it carries the versions and schedule state the page holds after this load.
+			await LoadServerAsync();
 
 			Telemetry.SendRecord(GetPageTelemetryRecord("UpdateServiceAgent", currentVersion, latestVersion, IsScheduleEnabled));
 		}
@@ -310,35 +315,70 @@
 		}
 
 		/// <summary>
+		/// Reads the schedule and the status of the selected server side by side. Taking a new
+		/// number makes every earlier load stale, whether it was started for another server or for
+		/// this one.
+		/// </summary>
+		private async Task LoadServerAsync()
+		{
+			currentLoadNumber++;
+			var loadNumber = currentLoadNumber;
+			// Captured once so that both answers of a load come from the same server.
+			var targetServerId = serverId;
+
+			IsStatusLoading = true;
+			IsScheduleLoading = true;
+
+			await Task.WhenAll(
+				PopulateScheduleAsync(targetServerId, loadNumber),
+				CheckUpdateVersionAsync(targetServerId, loadNumber));
+		}
+
+		/// <summary>
+		/// True when a newer load has started since the given one; the loading flags then belong to
+		/// the newer load and must be left alone.
+		/// </summary>
+		private bool IsSuperseded(int loadNumber)
+		{
+			return loadNumber != currentLoadNumber;
+		}
+
+		/// <summary>
 		/// A CommunicationException is only logged and leaves the schedule fields unchanged;
-		/// IsScheduleLoading is cleared only when settings actually arrive, so saves stay
-		/// suppressed after a failed read.
-		/// </summary>
-		private async Task PopulateScheduleAsync()
-		{
-			UpdateServiceAgentSettingsDto updateServiceAgentSettings = null;
+		/// IsScheduleLoading is cleared only when the settings of the newest load actually arrive,
+		/// so saves stay suppressed after a failed read and while a newer load is running.
+		/// </summary>
+		private async Task PopulateScheduleAsync(ServerId targetServerId, int loadNumber)
+		{
+			UpdateServiceAgentSettingsDto updateServiceAgentSettings;
 			try
 			{
-				updateServiceAgentSettings = await updateServiceAgentFacade.GetScheduleAsync(serverId);
+				updateServiceAgentSettings = await updateServiceAgentFacade.GetScheduleAsync(targetServerId);
 			}
 			catch (CommunicationException e)
 			{
 				Log.Warn(e.Message);
-			}
-
-			if (updateServiceAgentSettings != null)
-			{
-				IsScheduleEnabled = updateServiceAgentSettings.IsScheduleEnabled;
-				// The server's day number becomes a culture-ordered index; with a Monday-first
-				// culture, Sunday (0) becomes (0 - 1 + 7) % 7 = 6.
-				var scheduleDay = (DayOfWeek)updateServiceAgentSettings.ScheduledDayOfWeek;
-				ScheduledDayIndex = OrderByFirstDayOfWeek.RetrieveOrderedIndexOfSingleDayOfWeek(CultureInfo.CurrentCulture, scheduleDay);
-				// The time-of-day ticks become a DateTime so that they can be formatted with the
-				// culture's short time pattern.
-				var time = new DateTime(updateServiceAgentSettings.ScheduledTime.Ticks);
-				ScheduleTimeText = time.ToShortTimeString();
-				IsScheduleLoading = false;
-			}
+				return;
+			}
+
+			if (updateServiceAgentSettings == null || IsSuperseded(loadNumber))
+			{
+				return;
+			}
+
+			// Raised again because the flag can have been cleared during the read; without it the
+			// setters below would save the loaded values straight back.
+			IsScheduleLoading = true;
+			IsScheduleEnabled = updateServiceAgentSettings.IsScheduleEnabled;
+			// The server's day number becomes a culture-ordered index; with a Monday-first
+			// culture, Sunday (0) becomes (0 - 1 + 7) % 7 = 6.
+			var scheduleDay = (DayOfWeek)updateServiceAgentSettings.ScheduledDayOfWeek;
+			ScheduledDayIndex = OrderByFirstDayOfWeek.RetrieveOrderedIndexOfSingleDayOfWeek(CultureInfo.CurrentCulture, scheduleDay);
+			// The time-of-day ticks become a DateTime so that they can be formatted with the
+			// culture's short time pattern.
+			var time = new DateTime(updateServiceAgentSettings.ScheduledTime.Ticks);
+			ScheduleTimeText = time.ToShortTimeString();
+			IsScheduleLoading = false;
 		}
 
 		/// <summary>
@@ -403,8 +443,7 @@
 			if (e.NewConnectionState == ServerConnectionState.Connected)
 			{
 				IsEnabled = true;
-				PopulateScheduleAsync().FailOnFaulted();
-				CheckUpdateVersionAsync().FailOnFaulted();
+				LoadServerAsync().FailOnFaulted();
 			}
 			else
 			{
@@ -423,10 +462,7 @@
 				return;
 			}
 			serverId = id;
-			IsStatusLoading = true;
-			IsScheduleLoading = true;
-			PopulateScheduleAsync().FailOnFaulted();
-			CheckUpdateVersionAsync().FailOnFaulted();
+			LoadServerAsync().FailOnFaulted();
 		}
 
 		private void OnServerCountChange(object sender, ServersChangedEventArgs e)
@@ -482,18 +518,25 @@
 		/// <summary>
 		/// On a communication failure it shows an error header, clears LatestVersionText and
 		/// returns, leaving the stored version fields as they were. Otherwise the header comes from
-		/// whether a new version exists, and LastError can override it.
-		/// </summary>
-		private async Task CheckUpdateVersionAsync()
+		/// whether a new version exists, and LastError can override it. The answer or failure of a
+		/// superseded load changes nothing on the page.
+		/// </summary>
+		private async Task CheckUpdateVersionAsync(ServerId targetServerId, int loadNumber)
 		{
 			UpdateServiceAgentDto updateVersionDto;
 			try
 			{
-				updateVersionDto = await updateServiceAgentFacade.GetUpdateVersionAsync(serverId);
+				updateVersionDto = await updateServiceAgentFacade.GetUpdateVersionAsync(targetServerId);
 			}
 			catch (CommunicationException ex)
 			{
 				Log.Warn("Failed to check new version: {0}", ex);
+				// A late failure must not put an error header over the status of a newer load.
+				if (IsSuperseded(loadNumber))
+				{
+					return;
+				}
+
 				UpdateStatusHeaderIcon = UpdateStatusIcon.Error;
 				UpdateStatusHeaderText = Resources.ProgressErrorMessage_CommunicationError;
 				LatestVersionText = string.Empty;
@@ -501,6 +544,11 @@
 				return;
 			}
 
+			if (IsSuperseded(loadNumber))
+			{
+				return;
+			}
+
 			CurrentVersionText = Resources.UpdateServiceAgentContainerView_CurrentVersion.FormatUI(updateVersionDto.CurrentVersion);
 			if (updateVersionDto.NewUpdateVersion == null)
 			{
